The code that decides which details a list row shows is hard to follow: one flag changes meaning halfway through, and each text is fetched twice. Make the distance, duration and city rules readable at a glance, so they can be changed safely. What rows display must stay the same.

In SetInfos, forceDeactivate starts as false, absorbs the distance result, and is tested together with success to decide whether Deco[1] is hidden. It then absorbs success as well and is passed on to suppress the city. So the same variable first means "distance was shown" and later "distance or duration was shown", and it needs a comment to explain the switch. SetInfo has a smaller awkwardness: it looks up and casts CurrentData.ContentNode[key] once for the emptiness check and again to build the text.

I prefer to give each result its own name, hasDistance and hasDuration, and write both rules directly from them. Deco[1] is hidden when either is missing, and the city is suppressed when either is present. Splitting the layouts into separate methods would be heavier than these two conditions deserve. The forceDeactivate parameter of SetInfo stays, because there it has one steady meaning.

The one trap is in SetInfo. Today the && short-circuits, so a forced-off field never has its content looked up or cast. Reading the value unconditionally into a local would change that, and a city entry that does not convert to a string could then probably fail on a row that ignores it now. I therefore take null when forceDeactivate is set and read the node otherwise, which leaves the emptiness check as the only condition. The order of the three SetInfo calls also stays as it is.

With distance "12" and an empty durationStr, the present lines end with forceDeactivate true and success false: Deco[1] is hidden, the text is "12 km" and the city is suppressed. The new lines give hasDistance true and hasDuration false, with the same outcome. With both empty, Deco[1] is hidden and the city is tried, before and after. A test should pin down all four combinations of distance and duration with a city present, checking Deco[1] and the city each time. The existing tests build nodes that use AlbFicheItem by name, and nothing about that name changes.

@@ -129,21 +129,16 @@
     /// </summary>
     private void SetInfos()
     {
-        bool forceDeactivate = false;
-        forceDeactivate |= SetInfo("distance", distanceText, distanceIcon, " km");
-
-        bool success = SetInfo("durationStr", durationText, durationIcon, "");
- 
-        if (!success || !forceDeactivate)
+        bool hasDistance = SetInfo("distance", distanceText, distanceIcon, " km");
+        bool hasDuration = SetInfo("durationStr", durationText, durationIcon, "");
+
+        if (!hasDistance || !hasDuration)
         {
             Deco[1].gameObject.SetActive(false);
         }
 
-        // After this line the flag is true if either distance or duration was shown, which
-        // suppresses the city.
-        forceDeactivate |= success;
-
-        SetInfo("city", cityText, cityIcon, "", forceDeactivate);
+        // The city is suppressed as soon as either distance or duration was shown.
+        SetInfo("city", cityText, cityIcon, "", hasDistance || hasDuration);
 
         SetLineInfo();
     }
@@ -153,10 +148,13 @@
     /// </summary>
     private bool SetInfo(string key, Text text, Image icon, string suffixe = "", bool forceDeactivate = false)
     {
-        if (!forceDeactivate && !string.IsNullOrEmpty((string)CurrentData.ContentNode[key]))
+        // A field that is forced off is never read from the node.
+        string value = forceDeactivate ? null : (string)CurrentData.ContentNode[key];
+
+        if (!string.IsNullOrEmpty(value))
         {
             icon.color = mainColor;
-            text.text = (string)CurrentData.ContentNode[key]  + suffixe;
+            text.text = value + suffixe;
 
             return true;
         }
